A saved password can vanish for a whole session. If the first lookup for a host comes before Steam is ready, the failure is remembered as "no password", and that host stays that way until its password is saved or forgotten again, although the stored password is fine. A lookup that failed only because Steam wasn't ready should recover by itself, without flooding the log or working hard on every redraw, and starting a join should always check afresh. The join log line should also tell "none" apart from a stored password that couldn't be read. Passwords that are really unreadable stay settled as now.

The trouble sits in how Get treats failure. It asks Load for the password inside a try, and any exception becomes a warning and a null. That null then goes into _cache, where it looks exactly like the null of a host with nothing stored. The next call finds the entry with TryGetValue and returns it straight away, so the one bad moment decides the answer until Set or Forget writes that host again.

For most failures that is right. Bad base64 or a failed decryption will fail the same way on the next attempt, and there is no reason to repeat the work. One failure is different in kind: the key is built partly from the Steam id, and when the id is empty or "0" the code throws InvalidOperationException with "Steam is not ready". That describes a moment, not the stored value, and it can stop being true a second later.

It matters because lookups aren't made only at join time. The character screen asks Has for a server while showing it, which goes through the same cache. An early look at that screen can therefore be the call that settles the null, and the later join then goes ahead without a password the player has already saved.

Take a host "alpha" whose stored password is "hearth". Today, if Get("alpha") runs while the Steam id is still "0", it warns, caches null and returns null. Steam comes up, Get("alpha") runs again and still returns null, and BeforeJoin logs "joining alpha: saved password none", which is simply untrue. With the new lookup the first call also warns and returns null, but the entry is marked Waiting. A call after the wait reads the prefs again, returns "hearth" and caches it as Found.

The smallest remedy would be not to cache failures at all. I don't want that: a screen that asks repeatedly would redo the lookup each time and write the same warning each time, and damaged values would be retried forever too. Clearing the cache on some Steam event would need a hook elsewhere. Keeping the reason next to the cached answer is enough, and it stays within this class.

So _cache holds an Entry for each host, with a Lookup state of None, Found, Waiting or Unreadable and the password where there is one. Only Waiting is ever looked up again. Telling it from the rest needs a distinct exception, because catching InvalidOperationException in general could pick up something unrelated from the prefs or the crypto classes. KeyNotReady derives from it and keeps the same message, so the warnings built from e.Message read as they do now.

Retries need a limit, since Steam may never become ready. The first wait is 2000 ms, and each further failure doubles it up to 30000 ms. If the first lookup fails at 1000 on the clock, the entry may be tried again from 3000. A call at 2500 gets the cached null with no work done. A call at 3500 tries again, and if Steam is still missing the new wait is 4000 and ends at 7500. After 8000 and 16000 the doubling would give 32000, so it is held at 30000. I use a Stopwatch so that a change to the system clock can't stretch or skip a wait.

Two things cut a wait short. If _key is already set, some other host has got the key, so every waiting host can be read on its next lookup. The other is a join: BeforeJoin passes true for the now argument, because at that point the answer is about to be used and one extra attempt costs little. Neither affects a Found, None or Unreadable entry, since Due checks for Waiting first.

Logging follows from the same entry. The first failure for a host warns as it does today. Later failures of the same wait stay silent, because Read is given the earlier entry and warns about a missing key only when there is none. When a waiting password finally arrives, a single info line says so, which closes the story that the warning opened.

The join line needs more than two endings. "used" and "none" keep their meaning, with "stored, but Steam is not ready" for Waiting and "stored, but could not be read" for Unreadable. The last covers every other failed lookup, so in the rare case that the prefs read itself throws, the word "stored" is an assumption. I accept that, because the warning from the failed lookup carries the actual message.

Load already does its steps in a helpful order. It returns null for an empty stored string before anything else, and it decodes the base64 before going on to the cipher. A host with nothing stored therefore never waits for Steam, and badly encoded text is settled as Unreadable even while Steam is missing. I want a comment there, because swapping those steps would quietly make every host without a password a waiting one.

Set and Forget still write the cache only after Store returns, and both replace whatever entry was there, including a waiting one. Set goes through Settled, which keeps the present result for odd values: null comes back as null, and an empty string set in this session comes back as an empty string. The stored text and the pref key aren't touched, so passwords saved before are read just as before.

Get and Has keep their signatures, and a host that fails Ok still gets null with no cache entry. A waiting host gives null from Get, so _autoFilled stays false for it and the join treats it as one without a filled-in password. One test clears _cache by reflection through the non-generic dictionary interface, so the field keeps its name and stays a Dictionary; only the value type differs. Keeping the waits inside the entries also means that such a clear wipes them too. Whether the character screen asks Has again after Steam comes up, without being reopened, still has to be checked.

A test should pin down the sequence that fails today: store a password, look it up with the Steam id at zero, make the id valid, then call BeforeJoin and see the password handed over. A second should show that damaged base64 is read only once however often Get is called, and a third that a repeated Get inside the wait neither reads the prefs nor warns again. These probably need a stand-in for the Steam id and a way to clear _key, as a key that has been built once is kept.

@@ -16,7 +16,17 @@
     // A password typed once is remembered for the next visit to the same
     // server. It's encrypted before it's stored, with a key that only works on
     // this machine and on this Steam account.
-    private static readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+    private static readonly Dictionary<string, Entry> _cache = new Dictionary<string, Entry>();
+
+    // The answer for every host that has no saved password.
+    private static readonly Entry _nothing = new Entry(Lookup.None, null);
+
+    // Times the waits between lookups while Steam isn't ready. The wait starts at FirstWait and
+    // doubles up to LongestWait, both in milliseconds.
+    private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    private const long FirstWait = 2000;
+    private const long LongestWait = 30000;
+
     private const string Service = "campfire-valheim";
     private static string _pending;
     private static string _typed;
@@ -51,21 +61,103 @@
         Traverse.Create(typeof(FejdStartup)).Property("ServerPassword").SetValue(null);
     }
 
-    internal static string Get(string host)
-    {
-        if (!Available || !Ok(host)) return null;
-        // A host with no saved password is cached as null. Later lookups then skip the prefs and
-        // the decryption entirely.
-        if (_cache.TryGetValue(host, out string v)) return v;
-        string p = null;
-        // If the lookup fails, because the key isn't ready, the base64 is bad or decryption fails,
-        // the host counts as having no password. That null is cached, so it isn't tried again
-        // until Set or Forget writes the entry.
-        try { p = Load(host); } catch (Exception e) { Log.Warn("password lookup failed: " + e.Message); }
-        // An empty password is treated the same as none, which matches how Forget stores it.
-        if (string.IsNullOrEmpty(p)) p = null;
-        _cache[host] = p;
-        return p;
+    // What a lookup found out about one host.
+    private enum Lookup
+    {
+        // Nothing is stored, or the stored string is empty.
+        None,
+        // The password is known.
+        Found,
+        // Something is stored, but the key isn't ready. Asking again later can change this.
+        Waiting,
+        // The lookup failed in any other way, such as bad base64 or a failed decryption. It isn't
+        // tried again until Set or Forget writes the entry.
+        Unreadable
+    }
+
+    // One cached answer. Entries are never changed, only replaced.
+    private sealed class Entry
+    {
+        internal readonly Lookup State;
+        internal readonly string Password;
+        // Only used while Waiting: how long this wait is, and when it ends on _clock.
+        internal readonly long Wait;
+        internal readonly long RetryAt;
+
+        internal Entry(Lookup state, string password, long wait = 0, long retryAt = 0)
+        {
+            State = state;
+            Password = password;
+            Wait = wait;
+            RetryAt = retryAt;
+        }
+    }
+
+    // Thrown by Key while the Steam id is missing. It has its own type so that a lookup can tell
+    // a failure that passes from one that doesn't.
+    private sealed class KeyNotReady : InvalidOperationException
+    {
+        internal KeyNotReady() : base("Steam is not ready") { }
+    }
+
+    internal static string Get(string host) { return Find(host, false).Password; }
+
+    // With now set, a password that is waiting for its key is tried again at once.
+    private static Entry Find(string host, bool now)
+    {
+        if (!Available || !Ok(host)) return _nothing;
+        // A host with no saved password is cached too. Later lookups then skip the prefs and the
+        // decryption entirely.
+        if (_cache.TryGetValue(host, out Entry known) && !Due(known, now)) return known;
+        Entry found = Read(host, known);
+        _cache[host] = found;
+        return found;
+    }
+
+    private static bool Due(Entry known, bool now)
+    {
+        if (known.State != Lookup.Waiting) return false;
+        // Once any host has got the key, the others don't have to sit out their wait.
+        return now || _key != null || _clock.ElapsedMilliseconds >= known.RetryAt;
+    }
+
+    // known is the waiting entry this lookup replaces, or null the first time.
+    private static Entry Read(string host, Entry known)
+    {
+        try
+        {
+            string p = Load(host);
+            // An empty password is treated the same as none, which matches how Forget stores it.
+            if (string.IsNullOrEmpty(p)) return _nothing;
+            if (known != null) Log.Info("the saved password for " + host + " can be read now");
+            return Settled(p);
+        }
+        catch (KeyNotReady e)
+        {
+            // Only the first failure is logged, or a screen that keeps asking would fill the log.
+            if (known == null) Log.Warn("password lookup failed: " + e.Message);
+            long wait = known == null ? FirstWait : Math.Min(known.Wait * 2, LongestWait);
+            return new Entry(Lookup.Waiting, null, wait, _clock.ElapsedMilliseconds + wait);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("password lookup failed: " + e.Message);
+            return new Entry(Lookup.Unreadable, null);
+        }
+    }
+
+    private static Entry Settled(string pw)
+    {
+        return pw == null ? _nothing : new Entry(Lookup.Found, pw);
+    }
+
+    // The end of the "joining" log line.
+    private static string Describe(Entry entry)
+    {
+        if (entry.Password != null) return "used";
+        if (entry.State == Lookup.Waiting) return "stored, but Steam is not ready";
+        if (entry.State == Lookup.Unreadable) return "stored, but could not be read";
+        return "none";
     }
 
     internal static void Set(string host, string pw)
@@ -73,14 +165,14 @@
         if (!Available || !Ok(host)) return;
         // The cache is updated only after Store succeeds, so a failed save never leaves the cache
         // claiming a password that isn't stored.
-        try { Store(host, pw); _cache[host] = pw; Log.Info("password saved for " + host); }
+        try { Store(host, pw); _cache[host] = Settled(pw); Log.Info("password saved for " + host); }
         catch (Exception e) { Log.Warn("password save failed: " + e.Message); }
     }
 
     internal static void Forget(string host)
     {
         if (!Available || !Ok(host)) return;
-        try { Store(host, null); _cache[host] = null; Log.Info("password forgotten for " + host); }
+        try { Store(host, null); _cache[host] = _nothing; Log.Info("password forgotten for " + host); }
         catch (Exception e) { Log.Warn("password forget failed: " + e.Message); }
     }
 
@@ -94,11 +186,14 @@
         _pending = host;
         RememberThis = Module.RememberPasswords.Value;
 
-        string saved = Get(host);
+        // The answer is needed now, so a password still waiting for Steam gets another try
+        // whatever is left of its wait.
+        Entry entry = Find(host, true);
+        string saved = entry.Password;
         // This flag is what allows ConnectFailed to forget the password later. Only a password
         // that was filled in automatically is ever dropped.
         _autoFilled = saved != null;
-        Log.Info("joining " + host + ": saved password " + (_autoFilled ? "used" : "none"));
+        Log.Info("joining " + host + ": saved password " + Describe(entry));
         Traverse.Create(typeof(FejdStartup)).Property("ServerPassword").SetValue(saved);
 
         // The JoinServer that follows is ours, so it must not drop the pending attempt.
@@ -167,6 +262,8 @@
     private static string Load(string host)
     {
         string stored = PlatformPrefs.GetString(PrefKey(host), "");
+        // This and the base64 come before the key, so a host with nothing stored, or with damaged
+        // text, never waits for Steam.
         if (string.IsNullOrEmpty(stored)) return null;
         byte[] raw = Convert.FromBase64String(stored);
         using (Aes a = Aes.Create())
@@ -227,9 +324,9 @@
             steam = id.m_SteamID.ToString();
         }
         catch { }
-        // This throws rather than building a key without the account part. The caller's catch in
-        // Get, Set or Forget then turns it into a logged warning.
-        if (steam.Length == 0 || steam == "0") throw new InvalidOperationException("Steam is not ready");
+        // This throws rather than building a key without the account part. A lookup takes it as a
+        // reason to try again later, and the catch in Set turns it into a logged warning.
+        if (steam.Length == 0 || steam == "0") throw new KeyNotReady();
 
         using (SHA256 h = SHA256.Create())
             return _key = h.ComputeHash(Encoding.UTF8.GetBytes("campfire-valheim|" + machine + "|" + steam));
